Showing a scene that is already open only works when that scene sits directly beneath the current one. If it lies deeper, the scene beneath the current one silently drops out of the history and the requested scene ends up in it twice, so going back skips one screen and revisits another. Any scene that is already open should come to the front from any depth, appear in the history once, and leave all other scenes in their existing order. Showing a new scene, or the one directly beneath the top, should behave as it does today.

The weakness is stated in the code itself. The comment in SceneShowEvent says that a target already in the stack but not on top "is assumed to sit right under the top". Nothing checks that assumption. CheckTargetPage only answers whether the scene is in the stack, not where, and the branch behind it pops exactly twice and pushes exactly twice whatever the depth.

With the stack [A, X, Y], Y on top, and X requested, that is correct. Y and X come off, X is shown, then Y and X go back on, giving [A, Y, X]. The second pop happens to remove the target, which is the only reason the result is clean.

With the same stack and A requested, it goes wrong. The two pops remove Y and X, and the pushes add Y and A, so the stack becomes [A, Y, A]. X has vanished from the history although nobody closed it, and A is there twice. The header describes going back as popping the top and bringing the scene beneath it forward, so the user would go from A to Y to A again and never reach X. A taller stack fails the same way: [A, X, Y, Z] with X requested becomes [A, X, Z, X], and Y is lost.

The rule I want is the one the working case already follows: the requested scene leaves its old place and goes on top, and everything else keeps its relative order. Under that rule [A, X, Y] with A requested becomes [X, Y, A], and [A, X, Y, Z] with X requested becomes [A, Y, Z, X]. The adjacent case still gives [A, Y, X], so this generalises today's behaviour and does not replace it.

Another reading would be to close everything above the requested scene, so that asking for A in [A, X, Y] leaves just [A]. That is how some navigation stacks work, but it contradicts what this code does for the adjacent case, where Y is deliberately pushed back. It would also discard scenes the user has not dismissed. I keep to the reordering.

To do it, I pop the page stack until the target itself comes off, holding each other scene on the way, and then put the held ones back. A second stack suits this exactly, because popping into it and out again restores the original order. The class already declares stackSceneComponent with the right element type, and Start does not assign it, so I give it this job and create it in Start next to the two controller lookups. An event arriving before Start would already find scenePageController unassigned, so this adds no new ordering requirement. I could instead ask ScenePageController to remove a scene from the middle, but that would widen another class for something its pop and push calls already allow.

Working through [A, X, Y] with A requested under the new lines: Y is popped and held, X is popped and held, then A is popped and the loop stops with the page stack empty. A is shown. The held scenes return X first and Y second, giving [X, Y], and A is pushed last, giving [X, Y, A]. For X requested, only Y is held, and the sequence of calls is pop, pop, show, push Y, push X, the same sequence as now.

I keep ShowScene between taking scenes off and putting them back, because that is where it sits today in this branch. It probably just starts a tween, in which case the position hardly matters, but leaving it there means the adjacent case cannot change through some dependency I have overlooked. If showing a scene ever raised another show event synchronously, that nested call would see a partly emptied stack. That gap exists now as well, and with a shared holding stack it still needs to be avoided, so ShowScene is worth a quick check on that point.

The loop is bounded by CheckCurrentFrontStage, which the code uses as its test for a scene being on the stack. It should normally end by meeting the target, since the branch is only entered when CheckTargetPage says the scene is there. If the two ever disagreed about identity, the loop would run the stack empty, every scene would be restored in order, and the target would be pushed on top as if it were new. That is a tolerable outcome, and better than popping an empty stack.

Once the buried case is handled on its own, the rest of the method can be simpler. Pushing and then showing a new scene is written out twice, once for when another scene is on top and once for an empty stack, with identical calls in both. I let the buried case return early and leave a single push and show after it. From [A], showing B still slides A back, pushes B and shows it. From an empty stack, showing A still pushes and shows it with nothing to slide back.

Nothing changes for code that holds the manager. It is fetched as a child component and handed out through a static GetSceneManager, and the public methods keep their signatures. Only the contents of the history after a deep request differ, and that is the point of the change. The header and the branch comment both need to state the new rule, since the old assumption would otherwise stay behind as a false description.

A test should pin down the resulting order, not merely which scene is on top, because the present code already gets the top right. The useful cases are A requested from [A, X, Y], X requested from [A, X, Y, Z], and the adjacent X requested from [A, X, Y] as a regression check. Following a deep request with repeated back events should visit each remaining scene exactly once. Two deep requests in a row are also worth covering, since they show that the holding stack really is empty between calls.

@@ -1,8 +1,9 @@
 /*
  * Turns scene show and back events into stack changes and tweens. Start fetches the child page and
  * tween controllers, and RegisterScene subscribes to a scene's events. Showing pushes the scene
- * and slides the previous top back; going back pops the top and brings the scene beneath it
- * forward.
+ * and slides the previous top back. A scene that is already in the stack is taken out of its
+ * place, however deep, and put on top, and the others keep their order. Going back pops the top
+ * and brings the scene beneath it forward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,15 @@
     ScenePageController scenePageController;
     SceneController sceneController;
 
+	// Holds the scenes lifted off the page stack while SceneShowEvent reaches a deeper one.
+	// It is empty between calls.
 	Stack<SceneComponent> stackSceneComponent;
 
 	void Start ()
     {
         scenePageController = GetComponentInChildren<ScenePageController>();
         sceneController = GetComponentInChildren<SceneController>();
+        stackSceneComponent = new Stack<SceneComponent>();
 	}
 
 	public void RegisterScene(SceneComponent pTartgetScene)
@@ -28,6 +32,9 @@
 
 	}
 
+    // Brings a scene to the front and slides the previous top back. A scene that is already in the
+    // stack moves to the top instead of being added again, so no scene is dropped or stacked twice.
+    // Going back then steps through the others from the most recently shown down.
     public void SceneShowEvent(SceneComponent pSceneComponent)
     {
         // A scene already on top is ignored, so repeated shows do not push it twice.
@@ -46,30 +53,23 @@
             SceneComponent nowList = scenePageController.PeekScenePage();
             sceneController.MoveBackScene(nowList);
 
-            // A target that is already in the stack but not on top is assumed to sit right under
-            // the top. For [A, X, Y] with Y on top, showing X pops Y and X and pushes Y then X,
-            // giving [A, Y, X].
+            // A target that is already in the stack but not on top is taken out of its place,
+            // however deep it sits, and goes on top. The others keep their order. For [A, X, Y]
+            // with Y on top, showing X gives [A, Y, X] and showing A gives [X, Y, A].
             if (scenePageController.CheckTargetPage(pSceneComponent))
             {
-                scenePageController.PopScenePage();//뒤로가기 눌렀을때 스택에 쌓인 scene를 빼준다.
-                scenePageController.PopScenePage();
+                LiftOutScene(pSceneComponent);
                 sceneController.ShowScene(pSceneComponent);
 
-                scenePageController.PushScenePage(nowList);
+                RestoreLiftedScenes();
                 scenePageController.PushScenePage(pSceneComponent);
+                return;
             }
-            else
-            {
-				scenePageController.PushScenePage(pSceneComponent);
-                sceneController.ShowScene(pSceneComponent);
-            }
+        }
 
-        }
-        else
-        {
-			scenePageController.PushScenePage(pSceneComponent);
-            sceneController.ShowScene(pSceneComponent);
-        }
+        // A scene that is new to the stack goes on top, whether or not another scene was there.
+        scenePageController.PushScenePage(pSceneComponent);
+        sceneController.ShowScene(pSceneComponent);
     }
 
     public void SceneBackButtonEvent()
@@ -95,6 +95,33 @@
         }
     }
 
+    // Takes a scene out of the page stack from any depth. The scenes above it are popped into
+    // stackSceneComponent, topmost first, and wait there for RestoreLiftedScenes. The scenes
+    // below it are not touched.
+    void LiftOutScene(SceneComponent pTargetScene)
+    {
+        while (scenePageController.CheckCurrentFrontStage())
+        {
+            SceneComponent lifted = scenePageController.PopScenePage();
+            if (lifted == pTargetScene)
+            {
+                return;
+            }
+
+            stackSceneComponent.Push(lifted);
+        }
+    }
+
+    // Puts the lifted scenes back on the page stack. The last one lifted goes back first, so they
+    // end up in the order they had before.
+    void RestoreLiftedScenes()
+    {
+        while (stackSceneComponent.Count > 0)
+        {
+            scenePageController.PushScenePage(stackSceneComponent.Pop());
+        }
+    }
+
     public ScenePageController GetScenePageController()
     {
 		return scenePageController;
